When the user switches an inbound order to another product in this dialog, the spec choices are reloaded, but the grid rows keep the spec ids picked for the previous product, so the order can be saved with specs that belong to something else. After a switch, each row should end up on the new product's spec of the same name, or have its spec emptied, with a message saying which rows need a new choice. If the specs can't be loaded after a switch, say so and leave no old specs behind. Saving must wait until the reload has finished.

When the user confirms a product, the callback in BtnChooseProduct_Click writes the new product and type into the view model straight away, then starts a plain thread that calls getAll and, if Flag is true, clears ProductSpecVmList and fills it again. Nothing there touches the grid rows. The comment above the thread says so outright: spec ids already chosen in rows keep their values.

That is the weak point. The lookup takes a product id, so a spec id most likely means something only within the product it was fetched for. After a switch the order names the new product while its rows still point at specs of the old one. The user gets no hint of this, and a stale id is still a positive number, so a plain "has a spec been picked" check can't tell it from a valid one.

Take an order on product 3, whose specs are 11 "5kg" and 12 "10kg". The row for storage A1 holds spec 12 and the row for A2 holds spec 11. The user switches to product 7, which offers 21 "10kg" and 22 "15kg". Under the present lines ProductSpecVmList becomes 21 and 22, and the rows still hold 12 and 11, neither of which is on offer any more.

With the new lines A1 moves to 21, because product 7 also has a "10kg", and its ProductSpecName is written from that spec. A2 finds no "5kg", so its ProductSpecId becomes 0 and its name null. The user then sees 所选商品没有以下库号原来的规格，请重新选择：A2, which says where to go next.

The simplest cure would be to empty every row's spec on each switch. I prefer matching by name, because picking the wrong product first and correcting it is an ordinary slip, and retyping a grid of specs that mostly exist under the same names is a poor penalty for it. Matching on the id comes first, so choosing the same product with a different type leaves every row whose spec is still offered exactly where it was.

That rule runs on every successful reload, including one for an unchanged product. If a row refers to a spec the product no longer offers under that id or name, it is emptied and reported too. I think that is right: the user has just confirmed the product, and the row refers to something that can't be chosen for it.

The order of work inside the replacement matters. The spec cells are probably bound to ProductSpecVmList, and a bound editor can reset its selected value when its choices vanish. So ReplaceSpecList copies each row's spec id and name before it clears the list, and works from that copy afterwards. The old name comes from the old list when the id is found there, and from the row's own ProductSpecName otherwise, since the row's name could lag behind its id. A blank name never matches anything.

Rows that have a spec but no storage yet have to be reported as well, and they have no StorageCode to show. For those the label falls back to the row number, such as 第3行. Rows with no spec picked are left out of the copy altogether, so choosing a product on a fresh order raises no message.

A failed lookup needs its own treatment. At present a false Flag does nothing at all, so in the example the view model says product 7 while the list still offers 11 and 12 and the rows still hold them. With the new lines a failure after a product switch empties the list and the rows' specs and shows 商品规格加载失败，请重新选择商品. The cost is that choosing the product again has no old names left to match, which I accept over keeping specs known to be wrong. When the product has not changed, the existing list still belongs to it, so a failure leaves everything alone, as it does now.

Timing is the other half. The lookup runs off the UI thread, so the OK button can be clicked while rows still carry the previous picks. I add a specLoading field, set when the lookup begins and cleared when its result is handled, and BtnOk_Click shows an alert and returns while it is set. It is only read and written on the UI thread, so it needs no lock. Disabling the button would also work, but an alert tells the user why nothing is saved and fits how the dialog already speaks to them.

Two quick switches could also cross. The present thread reads vm.ProductId when it gets round to running, and applies whatever comes back. Now that the result rewrites rows, a late answer for an abandoned product would do real harm. So the id is captured before the thread starts, and a result is ignored unless vm.ProductId still equals it. An ignored result doesn't clear specLoading either, because the lookup for the current product is still on its way.

For the same reason productChanged is also true when an earlier lookup is still pending: at that moment the list may belong to a product chosen two steps ago, so a failure must not trust it. This can occasionally empty rows that were fine, but only when a lookup fails during rapid switching, and the user is told to choose again.

Other parts of the program open this dialog with or without an order id and subscribe to OkClick. The constructors and the event keep their shape, so those callers need no change. One thing I still have to check is that both save paths refuse a stored row whose spec id is 0, since emptied rows rely on that to be caught if the user ignores the message. The summary comment at the top and the comment above the lookup both describe the reload, so they have to be brought in line.

A test should pin the matching rule first: an id still on offer stays, a shared name takes the new id, and a missing name yields 0 and a reported label, with the row number standing in for a blank StorageCode. It should also cover a failed lookup with and without a product switch, a late result for a product no longer selected, and a click on OK during the lookup, which must send nothing.

@@ -5,7 +5,9 @@
  * view-model changes go back to the UI thread through Dispatcher.Invoke. The OK button validates
  * the form and the item grid, builds a create or modify request DTO and sends it; on success the
  * dialog closes and OkClick fires. Choosing a product opens a nested dialog and reloads the spec
- * list, and printing draws the order as a ruled table, optionally followed by an enterprise card
+ * list; specs already picked in the rows are matched to the new list or cleared, and saving is
+ * refused until that is done. Printing draws the order as a ruled table, optionally followed by an
+ * enterprise card
  * zone.
  */
 using Syteria.Biz.Dto.Remote;
@@ -63,6 +65,8 @@
         private long orderId; //修改时，传入的入库单id
         //标记控件初始化是否结束，之后才执行文本changed事件，此时，要更新绑定源，否则找不到绑定源，会报错
         bool controlInitalized = false;
+        //标记更换商品后规格是否还在加载，只在UI线程上读写
+        private bool specLoading = false;
 
         /// <summary>
         /// Create mode: orderId stays 0 and is not read on this path.
@@ -328,6 +332,14 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Until the specs of a newly chosen product arrive, the rows may still hold spec ids
+            // of the previous product.
+            if (specLoading)
+            {
+                SyteriaDialogHost.Show(null, new AlertBox("商品规格还在加载，请稍后再保存"));
+                return;
+            }
+
             // The same mode switch as in UserControl_Loaded: 0 sends a create request and anything
             // else sends a modify request for vm.Id.
             if (ActionMode == 0)
@@ -676,35 +688,58 @@
                     {
                         var selectedItem = productList[0];
                         var selectType = selectedItem.ProductTypeVMList[0];
+                        // While an earlier lookup is pending, the spec list may belong to yet
+                        // another product, so that counts as a change too.
+                        var productChanged = specLoading || vm.ProductId != selectedItem.Id;
                         vm.ProductId = selectedItem.Id;
                         vm.ProductName = selectedItem.ProductName;
                         vm.ProductTypeId = selectType.Id;
                         vm.ProductTypeName = selectType.ProductTypeName;
                         vm.CheckProductName = selectedItem.ProductName + "-" + selectType.ProductTypeName;
 
-                        // The spec lookup runs on a plain thread, and the list is replaced on the
-                        // UI thread only when the lookup succeeds; on failure the previous spec
-                        // list stays. Grid rows are not touched here, so spec ids already chosen
-                        // in rows keep their values.
+                        // The spec lookup runs on a plain thread, and its result is applied on the
+                        // UI thread. A result for a product that is no longer the chosen one is
+                        // ignored.
+                        var productId = vm.ProductId;
+                        specLoading = true;
                         new Thread(() =>
                         {
                             var productSepcService = ServiceFactory.GetSerivce<IStorageProductSpecService>();
-                            // vm.ProductId is read on the worker after it was set above, so the
-                            // specs are fetched for the newly chosen product.
-                            var productSpecDtoList = productSepcService.getAll(vm.ProductId);
-                            if (productSpecDtoList.Flag)
+                            var productSpecDtoList = productSepcService.getAll(productId);
+                            if (!productSpecDtoList.Flag)
                             {
                                 Dispatcher.Invoke(new Action(() =>
                                 {
-                                    vm.ProductSpecVmList.Clear();
-                                    if(productSpecDtoList != null && productSpecDtoList.Count > 0)
+                                    if (vm.ProductId != productId)
+                                        return;
+                                    specLoading = false;
+                                    // With the product unchanged, the present list is still right.
+                                    if (productChanged)
                                     {
-                                        foreach (var spec in productSpecDtoList)
+                                        ReplaceSpecList(vm, new List<ObtainSelectProductSpecInfoVM>());
+                                        SyteriaDialogHost.Show(null, new AlertBox("商品规格加载失败，请重新选择商品"));
+                                    }
+                                }));
+                            }
+                            else
+                            {
+                                var specVmList = new List<ObtainSelectProductSpecInfoVM>();
+                                foreach (var spec in productSpecDtoList)
+                                {
+                                    var productSpecVm = new ObtainSelectProductSpecInfoVM();
+                                    productSpecVm.Id = spec.Id;
+                                    productSpecVm.ProductSpecName = spec.Name;
+                                    specVmList.Add(productSpecVm);
+                                }
+                                Dispatcher.Invoke(new Action(() =>
+                                {
+                                    if (vm.ProductId == productId)
+                                    {
+                                        specLoading = false;
+                                        var lostRows = ReplaceSpecList(vm, specVmList);
+                                        if (lostRows.Count > 0)
                                         {
-                                            var productSpecVm = new ObtainSelectProductSpecInfoVM();
-                                            productSpecVm.Id = spec.Id;
-                                            productSpecVm.ProductSpecName = spec.Name;
-                                            vm.ProductSpecVmList.Add(productSpecVm);
+                                            SyteriaDialogHost.Show(null, new AlertBox("所选商品没有以下库号原来的规格，请重新选择：" + String.Join("、", lostRows)));
                                         }
                                     }
  
@@ -717,6 +752,57 @@
             };
 
             SyteriaDialogHost.Show(null, page);
+        }
+
+        /// <summary>
+        /// 替换规格列表，并重新对应各行已选的规格：先按id，再按规格名称，都没有则清空。
+        /// Returns the storage code, or the row number if there is none, of each cleared row.
+        /// </summary>
+        private List<string> ReplaceSpecList(ObtainMainDetailVM vm, List<ObtainSelectProductSpecInfoVM> specVmList)
+        {
+            // Copied before the list is cleared, because a bound editor may reset a row's spec
+            // when its choices disappear.
+            var picks = vm.StorageObtainDetailItemVmList
+                .Select((row, index) => new
+                {
+                    Row = row,
+                    RowNumber = index + 1,
+                    SpecId = row.ProductSpecId,
+                    SpecName = row.ProductSpecName,
+                    OldSpec = vm.ProductSpecVmList.FirstOrDefault(spec => spec.Id == row.ProductSpecId)
+                })
+                .Where(pick => pick.SpecId > 0)
+                .ToList();
+
+            vm.ProductSpecVmList.Clear();
+            foreach (var specVm in specVmList)
+            {
+                vm.ProductSpecVmList.Add(specVm);
+            }
+
+            var lostRows = new List<string>();
+            foreach (var pick in picks)
+            {
+                var specName = pick.OldSpec == null ? pick.SpecName : pick.OldSpec.ProductSpecName;
+                var newSpec = specVmList.FirstOrDefault(spec => spec.Id == pick.SpecId);
+                if (newSpec == null && !String.IsNullOrWhiteSpace(specName))
+                {
+                    newSpec = specVmList.FirstOrDefault(spec => spec.ProductSpecName == specName);
+                }
+
+                if (newSpec != null)
+                {
+                    pick.Row.ProductSpecId = newSpec.Id;
+                    pick.Row.ProductSpecName = newSpec.ProductSpecName;
+                }
+                else
+                {
+                    pick.Row.ProductSpecId = 0;
+                    pick.Row.ProductSpecName = null;
+                    lostRows.Add(String.IsNullOrWhiteSpace(pick.Row.StorageCode) ? "第" + pick.RowNumber + "行" : pick.Row.StorageCode);
+                }
+            }
+            return lostRows;
         }
 
         private void BtnPrinter_Click(object sender, RoutedEventArgs e)
